The mouth sensitivity setting is saved at the wrong times. Opening the program counts as a change: putting the default into the slider stores that default in the config about a second later, although nobody touched the slider, so a later change to the driver's default never reaches that user. A real change, on the other hand, is lost if the program closes before the waiting period ends, or while the slider is hidden. The setting should be stored only when it is changed after loading, and such a change should survive hiding or quitting. Saving should still wait while the slider is being dragged.

The value under "MouthSensitivity" is meant to record what the user chose. The present code ties the write to two things that do not quite mean that: the `changed` flag, which any slider change raises, and the counter in `FixedUpdate`, which has to pass 60 before the write happens. The first lets in changes that are not the user's, and the second can drop changes that are. Both faults concern when the config is written, so I treat them as one problem.

The first fault starts in `SettingInit`. It computes `defaultValue` from the driver and assigns it to `slider.value`, and each slider change ends in `OnChange`, which resets `count` and sets `changed`. Nothing distinguishes this assignment from a drag. So loading schedules a save, and once the counter has run out the default goes into the config as though someone had picked it.

Take a driver whose `mouthStabilizer` is 0.3 and a config with no saved value. The slider is created with a range of 0 to 1 and a starting value of 0.8, and the component is added to it straight away. The assignment therefore moves it from 0.8 to 0.7, `OnChange` runs, and `changed` becomes true. `count` reaches 61 after 61 fixed steps, and the next step writes 0.7. If the driver's default later becomes 0.4, the slider should come up at 0.6, but the stored 0.7 wins. With the new lines the slider still goes to 0.7 and nothing is written.

The second fault is in the wait itself. `FixedUpdate` only runs on an active, enabled component. If the user drags to 0.5 and the slider is hidden ten steps later, `changed` stays true but nobody is counting. The value is written only if the slider is shown again for long enough, and quitting before then loses it. Quitting ten steps after a drag loses it even with the slider in view. The driver already had the new value, so the user has every reason to think the setting took.

For loading I want a flag that `OnChange` consults after it has updated the driver but before it marks anything for saving. The obvious alternative is to assign the slider without raising its event, but that would also skip the driver update. Today a default of 0.7 that moves the slider sets `mouthStabilizerWide` to 0.4 through `OnChange`, and I do not want the mouth to behave differently at startup because of a fix to saving. With the check placed after those two assignments, the driver gets exactly what it gets now.

Clearing `changed` at the end of `SettingInit` would be shorter, and it would do if the delayed write were the only one. It stops being enough once a change can be saved at once, which I need for a slider that is inactive. On an inactive object the default assignment would then write 0.7 to the config just before `GetConfig` reads it, wiping out the user's saved value. The flag has to cover the whole stretch from the default assignment to the end of the method.

For the lost changes, the write moves into one small method that does nothing unless a change is pending and clears the flag afterwards. `FixedUpdate` calls it when the count has run out, as it does now, so a drag still produces one write after it settles. `OnDisable` calls it too, which covers hiding the slider. Shortening the wait would only narrow the window, and saving on every slider event would give up the batching the counter is there for.

Unity also calls `OnDisable` on shutdown, but only after the `OnApplicationQuit` round. `VSFConfig` may do its own final writing in that earlier round, which still has to be checked, so I call the same method from `OnApplicationQuit` as well. Calling it twice is harmless, because the second call finds `changed` false. If the config does flush on quit, the order among components in that round is not guaranteed, and that deserves a look in the same check.

That leaves a slider value set from code while the object is inactive, for example by a reset to the default, which probably goes through the slider since the class offers `GetDefault`. No step will come to count it down, and `OnDisable` has already run or never will. So `OnChange` saves straight away when `isActiveAndEnabled` is false. There is no dragging in that state, so the wait serves no purpose there.

There is one side effect to accept. Since loading no longer writes, whatever text is stored stays as it is until the user moves the slider. A stored value that does not parse is no longer replaced by the default at startup; the default is simply used on each start. That seems right to me, as loading a setting should not rewrite it. The key and the stored value keep their form, and the header comment needs to describe the new rules.

A test should pin down that starting with no saved value and waiting well past 62 fixed steps leaves the key unset, while the slider and both driver values match the default. It should check that moving to 0.5 writes once after the wait, that disabling the object or quitting ten steps after the move writes 0.5 immediately, and that enabling it again writes nothing further. The last case is an inactive object with a saved 0.5: running `SettingInit` must leave that 0.5 in the config and give the driver 0.5 and 0.6, and setting the slider afterwards must be stored at once.

@@ -2,8 +2,11 @@
  * Ties a UI slider to the VRM driver's mouth stabilizer values, with the slider holding one minus
  * the stabilizer. SettingInit takes the driver's current stabilizer as the default. It then
  * overrides that with the saved "MouthSensitivity" value when one parses. Each slider change
- * updates the driver at once and restarts a tick counter. FixedUpdate writes the value to the
- * config only after more than 60 fixed steps pass with no further change.
+ * updates the driver at once. A change made after loading also restarts a tick counter, and
+ * FixedUpdate writes the value to the config only after more than 60 fixed steps pass with no
+ * further change. A change still waiting when the component is disabled or the application quits
+ * is written right away, as is a change made while the component is inactive. Values set while
+ * loading are never written back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,8 @@
     private Slider slider;
     private int count = 0;
     private bool changed = false;
+    // True while SettingInit fills the slider, so that loading does not count as a change to save.
+    private bool loading = false;
     private bool settingInitDone = false;
     private float defaultValue;
     public float GetDefault()
@@ -43,6 +48,9 @@
 
         // Example: a stabilizer of 0.3 gives a default slider value of 0.7.
         defaultValue = 1f - openSeeVRMDriver.mouthStabilizer;
+        // The assignments below still reach the driver through OnChange, but must not be saved:
+        // the default would otherwise end up in the config without the user choosing it.
+        loading = true;
         slider.value = defaultValue;
         string value = VSFConfig.GetConfig("MouthSensitivity", "");
 
@@ -65,6 +73,8 @@
             // 0.3 and 0.4, while 0.05 gives 0.95 and 1.0.
             openSeeVRMDriver.mouthStabilizerWide = Mathf.Clamp(1f - parsedValue + 0.1f, 0f, 1f);
         }
+
+        loading = false;
     }
 
     private void OnChange()
@@ -76,23 +86,53 @@
 
         openSeeVRMDriver.mouthStabilizer = 1f - slider.value;
         openSeeVRMDriver.mouthStabilizerWide = Mathf.Clamp(1f - slider.value + 0.1f, 0f, 1f);
+
+        if (loading)
+        {
+            return;
+        }
+
         count = 0;
         changed = true;
+
+        // FixedUpdate does not run on an inactive component, so nothing would count down the wait.
+        if (!isActiveAndEnabled)
+        {
+            SavePending();
+        }
     }
 
     private void FixedUpdate()
     {
         if (count > 60)
         {
-            if (changed)
-            {
-                VSFConfig.SetConfig("MouthSensitivity", slider.value);
-                changed = false;
-            }
+            SavePending();
         }
         else
         {
             count += 1;
         }
     }
+
+    private void OnDisable()
+    {
+        SavePending();
+    }
+
+    // Runs before OnDisable on shutdown, while the other components are still enabled.
+    private void OnApplicationQuit()
+    {
+        SavePending();
+    }
+
+    private void SavePending()
+    {
+        if (!changed)
+        {
+            return;
+        }
+
+        VSFConfig.SetConfig("MouthSensitivity", slider.value);
+        changed = false;
+    }
 }
